The timer handler that launches and waits for the external program is hard to follow. It builds the process, waits for it while pumping messages, and cleans up, all in one block. The clean-up, forgetting the process and closing the form, is written twice: once for success and once for failure. The Activated handler also works with an unnamed zero handle and reads the process field and its window handle more than once. The code should be tidied so each step reads on its own and shared clean-up happens in one place. Behaviour, messages and timing must stay exactly as they are.

Today `TmrExec_Tick` does everything after disabling the timer in one try block. It disables the timer, creates a `System.Diagnostics.Process`, and sets three start-info properties and `EnableRaisingEvents` one by one. It starts the process and calls `WaitForInputIdle`, swallowing the `InvalidOperationException` that console programs raise. It then polls `WaitForExit(200)` with `Application.DoEvents` between polls. At the end it sets `_exeProcess` to null and calls `this.Close()`. The catch block shows the failure message and then repeats the same two lines, `_exeProcess = null` and `this.Close()`. The pair exists twice only because there is nowhere shared for it to go.

A finally block is that shared place. Clearing the field and closing the form must happen on both paths, and they should happen after the message box in the failure case. A finally after the catch runs in exactly that order: the catch shows the message, then the finally clears `_exeProcess` and closes. On success the try falls through and the finally does the same thing it does today. So the visible order of events stays as it is. In the failure case `_exeProcess` is still set while the message box is up, just as before. The old code cleared it only after `MessageBox.Show` returned.

The process construction is pure set-up with no dependence on the timer. I move it into a small private method that returns an unstarted process built from `_execFile` and `_param`. It keeps the same `ProcessWindowStyle.Normal` and `EnableRaisingEvents = true`. The tick handler assigns its result to `_exeProcess` before calling `Start`, so the field is set at the same point as now. That matters because the Activated handler reads it. If `Start` throws, the field is non-null during the message box, which again matches the present behaviour.

The waiting part, the `WaitForInputIdle` guard plus the polling loop, goes into a second helper that takes the process as a parameter. It can be static because it touches no form state apart from calling `Application.DoEvents`. The comment about polling every 200 ms and keeping Activated alive moves with it, where it now describes the code beside it. The comment at the top of the tick handler mentions "the wait loop below". It needs a small wording change because the loop now lives in the helper, but the point it makes is unchanged. The timer must be disabled first because the wait pumps messages, which could let the tick run again.

I considered a different route: hooking the `Exited` event, since `EnableRaisingEvents` is already on, and dropping the polling loop. That changes how and when the form closes and how messages are pumped. That is a behaviour change, not a tidy-up, so I keep the loop exactly as it is. I also leave `Start` alone. `Start` and its `ShowDialog` call are the public entry point, and their blocking semantics are the whole purpose of the class.

The Activated handler creates `new IntPtr(0)` in a local called `insAfter`, with a comment saying it means top of the z-order. I replace it with a named static readonly field, `HWND_TOP`, set to `IntPtr.Zero`. That gives the value a name and avoids rebuilding it on every activation. The handler also reads `_exeProcess` three times and `MainWindowHandle` twice, once for the check and once for the call. I copy the field into a local once, return early if it is null, and read the handle once into a local before passing it to `SetWindowPos`. The flags `SWP_NOMOVE | SWP_NOSIZE` and the blanket `catch { }` stay, so any failure from the handle query or the Win32 call is still ignored.

Reading the field once also makes the handler's view consistent. The field is cleared from the tick handler on the same UI thread, so this is not a threading fix. It simply means the null check and the use refer to the same object.

As a first example, `Start("notepad.exe", "readme.txt")` today launches the program, waits for input idle, polls until the user closes it, then clears the field and closes the form. `ShowDialog` returns. With the new structure, the same calls happen in the same order: create, start, input-idle, polling loop. Afterwards the finally clears the field and closes the form.

As a second example, `Start("missing.exe", "")` today throws from `Start` and shows `Failed to execute "missing.exe"! (` followed by the exception message and `)`. It then clears the field and closes. The new code shows the identical text from the unchanged catch, then the finally clears and closes. A console program that throws `InvalidOperationException` from `WaitForInputIdle` is still handled inside the wait helper, so it never reaches the outer catch.

One edge case needs a look. If `this.Close()` itself threw inside the old try, the catch would show a message and call `Close` again. Now it would propagate out of the finally. Closing a form that is being shown as a dialog does not realistically throw, so I accept this. A test should pin down a few things. Starting a missing file must produce exactly one message box and close the form. Starting a short-lived console command must return from `Start` without a message. While a windowed program runs, activating the form must still bring that program's main window to the top.

@@ -27,6 +27,8 @@
         /// program exits or fails. The Activated handler reads it.
         /// </summary>
         private System.Diagnostics.Process _exeProcess = null;	// 儲存執行中的程式
+
+        private static readonly IntPtr HWND_TOP = IntPtr.Zero;	//置於最上層
 
         protected override void Dispose(bool disposing)
         {
@@ -73,6 +75,19 @@
             this._param = param;
         }
 
+        /// <summary>
+        /// Builds the process for the external program without starting it.
+        /// </summary>
+        private System.Diagnostics.Process CreateProcess()
+        {
+            System.Diagnostics.Process process = new System.Diagnostics.Process();
+            process.StartInfo.FileName = _execFile;
+            process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
+            process.StartInfo.Arguments = _param;
+            process.EnableRaisingEvents = true;
+            return process;
+        }
+
         private void FrmExecCmd_Load(object sender, System.EventArgs e)
         {
             //啟動Timer
@@ -81,39 +96,45 @@
 
         private void TmrExec_Tick(object sender, System.EventArgs e)
         {
-            // Disabled first so the launch happens only once. The wait loop below pumps messages,
+            // Disabled first so the launch happens only once. The wait that follows pumps messages,
             // which would otherwise let this tick run again and start a second copy.
             TmrExec.Enabled = false;
 
             try
             {
                 //執行外部程式
-                _exeProcess = new System.Diagnostics.Process();
-                _exeProcess.StartInfo.FileName = _execFile;
-                _exeProcess.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-                _exeProcess.StartInfo.Arguments = _param;
-                _exeProcess.EnableRaisingEvents = true;
+                _exeProcess = CreateProcess();
                 _exeProcess.Start();
-                try
-                {
-                    _exeProcess.WaitForInputIdle();
-                }
-                catch (InvalidOperationException) { }	// 無圖形介面的程式沒有訊息迴圈
-                // Polls every 200 ms and calls Application.DoEvents between polls. This keeps the
-                // modal form handling messages, including Activated, while the program runs.
-                while (!_exeProcess.WaitForExit(200))	//判斷是否結束
-                    Application.DoEvents();
-                _exeProcess = null;	//執行完畢，傳回null
-                this.Close();
+                WaitForExitWhilePumping(_exeProcess);
             }
             catch (Exception ex)
             {
                 // Covers failures from Start or the waits, such as a missing file. Only the
                 // file-name part of the path is shown.
                 MessageBox.Show("Failed to execute \"" + System.IO.Path.GetFileName(_execFile) + "\"! (" + ex.Message + ")");
-                _exeProcess = null;//執行失敗，撤消本次執行的程式
-                this.Close();//關閉Form
             }
+            finally
+            {
+                // Runs after success and after the failure message alike.
+                _exeProcess = null;	//執行完畢或失敗，撤消本次執行的程式
+                this.Close();	//關閉Form
+            }
+        }
+
+        /// <summary>
+        /// Waits until the program exits. Polls every 200 ms and calls Application.DoEvents
+        /// between polls. This keeps the modal form handling messages, including Activated,
+        /// while the program runs.
+        /// </summary>
+        private static void WaitForExitWhilePumping(System.Diagnostics.Process process)
+        {
+            try
+            {
+                process.WaitForInputIdle();
+            }
+            catch (InvalidOperationException) { }	// 無圖形介面的程式沒有訊息迴圈
+            while (!process.WaitForExit(200))	//判斷是否結束
+                Application.DoEvents();
         }
 
         /// <summary>
@@ -130,14 +151,17 @@
         }
         private void FrmExecCmd_Activated(object sender, EventArgs e)
         {
-            IntPtr insAfter = new IntPtr(0);  //置於最上層
+            System.Diagnostics.Process process = _exeProcess;
+            if (process == null)
+                return;
             try
             {
                 // MainWindowHandle is zero for a program with no main window, and any exception
                 // from the query or from SetWindowPos is ignored. The flags change only the
                 // z-order, not the position or size.
-                if (_exeProcess != null && _exeProcess.MainWindowHandle != IntPtr.Zero)
-                    Win32API.SetWindowPos(_exeProcess.MainWindowHandle, insAfter, 0, 0, 0, 0, Win32API.SWP_NOMOVE | Win32API.SWP_NOSIZE);
+                IntPtr mainWindow = process.MainWindowHandle;
+                if (mainWindow != IntPtr.Zero)
+                    Win32API.SetWindowPos(mainWindow, HWND_TOP, 0, 0, 0, 0, Win32API.SWP_NOMOVE | Win32API.SWP_NOSIZE);
             }
             catch { }
         }
